GetSagaJackpotSpinInfo can return spin info that is already out of date. If a "reward-rules.config-update" message arrives while the API request is running, the caller still gets a model built from that request's response, which may reflect the old rules.

When the config changes during a request, the service should ask the API again, at most twice per call, and build the model from the newest successful response. If a repeated request fails, the earlier response should be used. A first request that fails should behave as today, a disposed service should not ask again, and SagaJackpotConfigUpdated should still be raised for every message.

The service has two jobs that do not know about each other. OnMessageReceived raises SagaJackpotConfigUpdated when a "reward-rules.config-update" message arrives, and GetSagaJackpotSpinInfo awaits one API call and hands the DTO to _modelsBuilder. Nothing connects them, so a fetch that is in progress when the message arrives finishes as if nothing had happened. The response may have been computed under the old rules, and the returned model does not show it.

Callers cannot repair this easily. The service is registered as ISagaJackpotService, so what they have is the event and the returned task. A caller would have to listen to the event, compare it with its own pending calls and decide whether to repeat them. The service already receives the message and already makes the request, so it is the right place to notice the overlap. This also leaves the signature of GetSagaJackpotSpinInfo alone.

I need a record of updates that a pending fetch can compare against. A boolean flag would not do: two overlapping calls would fight over who resets it, and one of them could miss the change. An integer _configVersion that only moves forward avoids that. Each call copies the value before its request and compares it afterwards, and no call resets anything for another. Only inequality matters, so wrapping around after very many updates is harmless. I cannot tell from this class which thread delivers messages, so I use Interlocked.Increment for the write and Volatile.Read for the reads, which needs System.Threading.

The order inside OnMessageReceived matters. The version has to increase before SagaJackpotConfigUpdated is raised, because a handler may well call GetSagaJackpotSpinInfo straight away. If the event came first, that new request would copy the old version, see it change a moment later and be repeated for no reason. With the increment first, the handler's request starts with the new version. The event is still raised exactly once per message, and the method still returns the completed task.

The repetition needs a limit. Without one, a steady run of updates could keep a caller waiting indefinitely, with a new request each time. I set MaxConfigRefetches to 2, so one call makes at most three requests. After the third, the response is returned even if another update arrived during it. That result may be stale again, but it is newer than what the present code would return, and the event still tells listeners that the config moved.

Failures need care. Today ReturnOnException is given null as its fallback, so a failed call reaches the builder as a null DTO. I keep that for the first request: a null there ends the loop and null goes to the builder, with no second try even if the config changed. This feature is about stale data, and turning it into a retry policy would alter failure behaviour nobody asked to change. If a repeated request fails, though, passing null on would replace a usable response with nothing, so the loop returns the response it already holds.

Disposal is the other case. A fetch may still be running when the service is disposed, and an update may have arrived just before. Asking the API again at that point would start new work for a service that is finished. The loop therefore also checks _disposed and returns the response it has, which is what the caller gets today.

The loop goes into a private generic method that takes the request as a delegate. The DTO type is never named in GetSagaJackpotSpinInfo, where it is only a var, and type inference lets me keep it that way. The existing Exec chain stays intact inside an async lambda, so the execution strategy still wraps every single request. Wrapping the whole loop in the strategy instead would be worse, because a failure in the second request would then discard the first response. The class constraint on TDto matches the null that the strategy already returns.

Take machineId 7 with _configVersion at 0 and one message arriving during the request. The present lines make one API call and build the model from that response. The new lines copy 0, read 1 after the response, and ask again; the second request starts and ends at 1, so its response is used. If that second request fails, the first response is used. With no message, the call copies 0, reads 0 and returns after one request, the same as now.

Tests should use an API fake whose task completes on demand and a captured message handler. They should pin one request when no message arrives, two when one arrives during the first, and three when a message arrives during every request. They should also cover a failed first request with an update, which gives one request and a null DTO, a failed second request, which gives the first DTO, and disposal during the first request. One more test should fetch from inside an event handler and expect a single request. The API call is probably a plain read, judging by its name, but that should be confirmed because it can now be repeated.

@@ -2,9 +2,11 @@
  * Wraps the jackpot API and messaging. On construction it subscribes to the
  * "reward-rules.config-update" message and raises SagaJackpotConfigUpdated for each one.
  * GetSagaJackpotSpinInfo fetches a machine's spin info and turns it into a model through the
- * builder. Dispose marks the service disposed and ends the subscription.
+ * builder. If a config update arrives while the fetch is running, the info is fetched again, up
+ * to a fixed limit. Dispose marks the service disposed and ends the subscription.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Utils;
 using Messaging;
@@ -20,6 +22,12 @@
     {
         public static readonly string SagaJackpotConfigUpdateMessage = "reward-rules.config-update";
 
+        /// <summary>
+        /// How many times one GetSagaJackpotSpinInfo call may ask the API again because of config
+        /// updates. The limit keeps a run of updates from holding the caller indefinitely.
+        /// </summary>
+        private const int MaxConfigRefetches = 2;
+
         private readonly IExecutionStrategies _executionStrategies;
         private readonly ISagaJackpotApi _api;
         private readonly ISagaJackpotModelBuilder _modelsBuilder;
@@ -32,6 +40,9 @@
 
         private IDisposable _subscription;
         private bool _disposed;
+
+        // Grows with every config update, so a running fetch can tell that the config has changed.
+        private int _configVersion;
 
         public SagaJackpotService(IExecutionStrategies executionStrategies, ISagaJackpotApi api, ISagaJackpotModelBuilder modelsBuilder, ISlotomaniaMessagingService messagingService)
         {
@@ -59,26 +70,55 @@
         }
 
         /// <summary>
-        /// The message has no payload; the handler only forwards the signal and returns an already
-        /// completed task.
+        /// The message has no payload; the handler records the update, forwards the signal and
+        /// returns an already completed task. The version moves first, so a fetch started by an
+        /// event handler already counts as made under the new config.
         /// </summary>
         private Task OnMessageReceived()
         {
+            Interlocked.Increment(ref _configVersion);
             SagaJackpotConfigUpdated();
             return TaskUtils.CompletedTask;
         }
 
         /// <summary>
-        /// The execution strategy is given null as its fallback value, so a failed API call reaches
-        /// the builder as a null DTO.
+        /// The execution strategy is given null as its fallback value, so a failed first API call
+        /// reaches the builder as a null DTO.
         /// </summary>
         public async Task<SagaJackpotsFullSpinInfoModel> GetSagaJackpotSpinInfo(int machineId)
         {
-            var dto = await Exec.AsyncBlock(() => _api.GetSagaJackpotSpinInfo(machineId))
-                                .With(func => _executionStrategies.ReturnOnException(func, null))
-                                .Build();
+            var dto = await FetchForCurrentConfig(async () =>
+                await Exec.AsyncBlock(() => _api.GetSagaJackpotSpinInfo(machineId))
+                          .With(func => _executionStrategies.ReturnOnException(func, null))
+                          .Build());
 
             return _modelsBuilder.Build(dto);
+        }
+
+        /// <summary>
+        /// Runs the fetch and repeats it while config updates keep arriving during it, at most
+        /// MaxConfigRefetches times. A failed fetch (null) is never repeated: the result is then
+        /// the previous response, or null if there is none.
+        /// </summary>
+        private async Task<TDto> FetchForCurrentConfig<TDto>(Func<Task<TDto>> fetch) where TDto : class
+        {
+            TDto latest = null;
+            for (var refetches = 0; ; refetches++)
+            {
+                var versionBeforeFetch = Volatile.Read(ref _configVersion);
+                var dto = await fetch();
+                if (dto == null)
+                {
+                    return latest;
+                }
+
+                latest = dto;
+                var configChanged = versionBeforeFetch != Volatile.Read(ref _configVersion);
+                if (!configChanged || _disposed || refetches == MaxConfigRefetches)
+                {
+                    return latest;
+                }
+            }
         }
 
         /// <summary>
